When a screen change does not happen, the state machine leaves no trace of why. A request made while transitions are blocked vanishes, a state that refuses to leave cancels the move silently, an unsuccessful initialization goes unremarked, and any exception thrown during a transition is swallowed. Error texts sent to the error screen are not recorded either. Please make each of these outcomes, and each successful transition, appear in the standard .NET trace output with the states involved and, where it helps, the stack. Navigation itself, its events and what callers get back must stay exactly as they are.

SetState(clsState, bool) is the point where a requested state either becomes current or does not, and today most of the ways it can fail look the same from outside: nothing happens. The guard at the top tests m_Stopped and the current state in one condition and has no branch for the refusal. The body of the method ends in an empty catch. Between the two, a false result from LeaveState and an unsuccessful InitializeState also pass without a word.

The empty catch is the worst of these. m_CurrentState is assigned before InitializeState is called, so an exception there leaves the new state current while StateChanged is never raised. The interface then probably still shows the old screen although the machine believes it is on the new one. The exception is the only evidence of what went wrong, and it is thrown away.

The blocked case matters almost as much. The request is not queued, it is simply gone, and m_Stopped is a counter, so a block without its matching reset keeps every later request out. The model raises and resets that block, and it also calls SetNextState with null, so a missed transition there can easily be a counting problem. Recording the counter's value at the moment of the drop is what makes that recognisable.

I want to record these outcomes without altering any of them. Letting the exception escape from SetState would be the more radical answer, but the method reposts itself through the GUI thread invoker when it is called from another thread, and an exception escaping there would surface in the message loop instead of at the caller. Even on the GUI thread, callers have never had to expect one. So the catch keeps swallowing, but it now writes the whole exception, including its stack trace, first.

For the output I choose a TraceSource from the standard library. These lines offer no logging service of the add-in's own, and a message box would be the wrong tool for routine events. The source carries the full name of the class, so a host can route or filter it on its own, and it defaults to Information, so that transitions and refusals reach the default trace listener without any setup. The one condition is that the project defines TRACE, which is the usual setting for both debug and release builds but still has to be checked; without it the output disappears and nothing else changes.

Severity follows meaning. An exception is an Error, and so is a text on its way to the error state. A dropped request and an unsuccessful initialization are Warnings, because something that was asked for did not take effect. A state that refuses to leave is Information, since LeaveState exists precisely to allow that veto, and a completed transition is Information too.

The trace call must not become a new cause of failure. A badly configured listener can throw on first use, and inside SetState's try block that would cancel the StateChanged that follows. I therefore put the TraceEvent call in a small helper that drops its own exceptions. It looks like the very pattern I am complaining about, but here the loss is a diagnostic line and not a transition, and the helper's comment says so. The helper passes the text as a plain message and not as a format string, so braces in an error text or an exception do no harm.

At the top of SetState I split the combined condition. The block counter is read once into a local, a non-zero value leads to the trace, and otherwise the comparison with m_CurrentState decides as before. The body therefore runs in exactly the same cases as today. A request for the state that is already current stays silent when nothing is blocked, because that is an ordinary no-op. SetNextState gets the same treatment by turning its test round and making the existing body the else branch.

Take a Settings state passed to SetState while m_Stopped is 1. Under the present lines the test for zero fails and the method ends with no sign. Under the new lines it ends in the same way, after a Warning that reads "SetState(Settings) dropped, block count 1". With m_Stopped at 0 and a different state current, both versions go on into the body.

Now take a Search state whose InitializeState throws an InvalidOperationException while the stack holds Start and Search. Today Search stays current, StateChanged is not raised and the exception is gone. Afterwards the machine ends up in the same position, but an Error line says "SetState(Search) failed, current Search, stack [Start, Search]: " followed by the exception text. A handler of StateChanged that throws lands in the same catch, and its stack trace tells the two apart.

The initialization result needs one small restructuring. The present condition compares the return value of InitializeState directly with Success, so any other value is lost as soon as it is tested. I keep it in a local, with Success standing in when state is null, which preserves the existing short cut for that case. Any other result is then written by name, along with the current state and the stack. I read m_CurrentState afresh for that message because InitializeState may itself have moved the machine on. A success after which the state is no longer current gets its own line too, since that is another case in which no StateChanged follows from this call.

In SetStateError I write the text straight after the lookup of an already stacked error state, so the line can say whether the text is appended or a new error state is requested. This happens before anything else in the method can go astray, so the wording survives even if the screen never shows it. The description is added only when it is not empty, since callers do pass an empty one. The texts that reach the trace are the same ones meant for the user.

Describing the stack means walking m_StateStack, and I do that under m_LockObject. The finished string is returned first and traced after the lock is released, so a slow listener does not hold other threads up. The entry trace comes before OnStateChanged because a handler may start another transition, and the lines should then appear in the order in which the states were entered. The summaries of SetState and SetNextState currently say that they do nothing while blocked, so both now mention the trace.

A test can attach a listener to the trace source and pin down a handful of things. A blocked SetState leaves CurrentState alone and writes one Warning with the block count. A state whose LeaveState returns false stays current, with one Information line. A state whose InitializeState throws causes no exception at the caller and no StateChanged, and writes one Error line containing the exception. A normal transition raises StateChanged once and writes one entry line with the stack. Last, a listener that always throws must leave that normal transition untouched, since that is the promise the helper makes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using PWID;
 using PWID.Interfaces;
@@ -183,6 +184,48 @@
             this.SetState(this.m_DeviceCatalogueFinishState);
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Shared by all instances. Unless configured otherwise, Information and above is written
+        /// to the default trace listener.
+        /// </summary>
+        private static readonly TraceSource m_StateTrace = new TraceSource(typeof(clsStateMachine).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// A failing or misconfigured listener must not change the outcome of a transition, so
+        /// its exceptions are dropped here.
+        /// </summary>
+        private static void TraceState(TraceEventType type, string message)
+        {
+            try
+            {
+                m_StateTrace.TraceEvent(type, 0, message);
+            }
+            catch { }
+        }
+        private static string DescribeState(clsState state)
+        {
+            return state == null ? "none" : state.State.ToString();
+        }
+        /// <summary>
+        /// Lists the stacked states from the bottom to the top, for example [Start, Search].
+        /// </summary>
+        private string DescribeStack()
+        {
+            var names = new List<string>();
+
+            lock (m_LockObject)
+            {
+                foreach (var state in m_StateStack)
+                {
+                    names.Add(DescribeState(state));
+                }
+            }
+
+            return "[" + string.Join(", ", names) + "]";
+        }
+        #endregion
+
         #region Event Management
         /// <summary>
         /// Raised after SetState pushes a state onto m_StateStack, outside the lock.
@@ -432,14 +475,21 @@
             }
         }
         /// <summary>
-        /// Does nothing while blocked or when state is already current. Called off the GUI thread,
+        /// While blocked the request is dropped and only traced; nothing happens when state is
+        /// already current. Called off the GUI thread,
         /// it reposts itself with BeginInvoke and returns at once, so the state may not be active
         /// yet when the caller continues. A null argument means re-entering the top of the stack:
         /// no leave check and no stack change, only InitializeState.
         /// </summary>
         public void SetState(clsState state, bool forcenew)
         {
-            if (m_Stopped == 0 && state != m_CurrentState)
+            int stopped = m_Stopped;
+
+            if (stopped != 0)
+            {
+                TraceState(TraceEventType.Warning, "SetState(" + DescribeState(state) + ") dropped, block count " + stopped);
+            }
+            else if (state != m_CurrentState)
             {
                 if(this.m_Addin.UIKernel.GUIThreadInvoker.InvokeRequired)
                 {
@@ -477,6 +527,11 @@
                         if (state.StackState == true || m_CurrentState.StackState == false)
                         {
                             removecurrentstate = m_CurrentState.LeaveState() == false;
+
+                            if (removecurrentstate)
+                            {
+                                TraceState(TraceEventType.Information, "SetState(" + DescribeState(state) + ") cancelled, " + DescribeState(m_CurrentState) + " refused to leave");
+                            }
                         }
                     }
 
@@ -576,19 +631,35 @@
                         // fails, it stays current and on the stack but no StateChanged is raised.
                         m_CurrentState = state;
 
-                        if (state == null || state.InitializeState() == enumInitializeSuccess.Success)
+                        enumInitializeSuccess initresult = state == null ? enumInitializeSuccess.Success : state.InitializeState();
+
+                        if (initresult == enumInitializeSuccess.Success)
                         {
                             // StateChanged fires only when m_CurrentState still refers to this
                             // state after initialization. When nothing could be resolved, current
                             // becomes null and StateChanged still fires.
                             if (m_CurrentState == state)
                             {
+                                TraceState(TraceEventType.Information, "Entered " + DescribeState(state) + ", stack " + DescribeStack());
+
                                 this.OnStateChanged(new EventArgs());
                             }
+                            else
+                            {
+                                TraceState(TraceEventType.Information, DescribeState(state) + " is no longer current after its initialization, current " + DescribeState(m_CurrentState));
+                            }
                         }
-                    }
-                }
-                catch { }
+                        else
+                        {
+                            TraceState(TraceEventType.Warning, "InitializeState of " + DescribeState(state) + " returned " + initresult + ", current " + DescribeState(m_CurrentState) + ", stack " + DescribeStack());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller is not told about the failure, so the trace is its only record.
+                    TraceState(TraceEventType.Error, "SetState(" + DescribeState(state) + ") failed, current " + DescribeState(m_CurrentState) + ", stack " + DescribeStack() + ": " + ex);
+                }
             }
         }
         
@@ -661,6 +732,11 @@
         public void SetStateError(bool removeprevstate, string errortext, string errordesc="")
         {
             clsStateError statestacketem = GetStateStackItem(enumState.Error) as clsStateError;
+
+            // Written before any transition, so the text is kept even if the error state is never
+            // shown.
+            TraceState(TraceEventType.Error, (statestacketem == null ? "Error state requested: " : "Error appended to stacked error state: ")
+                + errortext + (string.IsNullOrEmpty(errordesc) ? "" : " - " + errordesc));
             
             if(statestacketem==null)
             {
@@ -687,14 +763,21 @@
             }
         }
         /// <summary>
-        /// Does nothing while blocked. For a unique oldstate, every state above it is popped
+        /// While blocked the call is dropped and only traced. For a unique oldstate, every state
+        /// above it is popped
         /// silently, then oldstate.HandleState runs. A non-unique oldstate is handled without
         /// trimming. With no argument the stack top is handled, and an empty stack restarts at
         /// Start.
         /// </summary>
         public void SetNextState(clsState oldstate = null)
         {
-            if (this.m_Stopped == 0)
+            int stopped = this.m_Stopped;
+
+            if (stopped != 0)
+            {
+                TraceState(TraceEventType.Warning, "SetNextState(" + DescribeState(oldstate) + ") dropped, block count " + stopped);
+            }
+            else
             {
                 if (oldstate != null)
                 {
